The start-up tests check hot update with only one changed file, and only on a data folder that has just been extracted. There is no check that several changed files are each fetched once and counted in the progress text. Nothing covers a file that exists only on the server, a local file that has drifted from the server copy, extraction followed by a download, or whether the game id entered in the debug panel reaches the download requests. These are the everyday update paths, so they should be covered alongside the existing single-file case.

The harness serves an MD5 listing of everything in `upd` and answers any other request with the `upd` file named in the third `-_-` part of the path. Every requested path is recorded in `gets`. This already supports any number of changed or new files, because the listing is rebuilt from the directory on each request. The tests use very little of it. `HotUpdateDownloadsChangedFileOnce` changes a single script and checks the `1/1` progress text. `StalledDownloadRetriesAndEntersGameOnce` checks retry counts but never says how many download requests were made.

The gaps follow from this. If the client mishandled a second file, none of these tests would notice. That could mean stopping after the first download, counting the total wrong, or requesting a file twice. The same holds for a file the client has never had, such as one in a folder that does not yet exist in the data path, and for a local file whose contents no longer match the listing. The debug panel test checks that `AppConst.DownFileUrl` is built with id 15, but it never makes a download happen, so it does not prove that id reaches a real request.

I am adding tests plus a few small helpers in the harness, and leaving `Serve` unchanged. `Serve` already does what these cases need. The helpers remove repetition that the new tests would otherwise copy five times.

The first helper, `Downloads`, turns `gets` into the upd-relative paths of the `downFile` requests. It uses the same `Split("-_-")[2]` that `Serve` uses. For a recorded path `/update/downFile/-_-14-_-lua/Logic/Game.lua-_-…` it yields `lua/Logic/Game.lua`, and the MD5 list request is skipped. It locks `gets` while reading, as `Serve` does while writing. `Change` appends text to an `upd` file, so its MD5 changes while it still runs as Lua when the text is a comment. `AssertSynced` compares the `upd` and data-path copies of a file byte for byte. `Restart` clears the player loop, `Logs`, `gets`, `shown`, `ui` and `err` so `Play` can run a second start.

`HotUpdateDownloadsChangedFileOnce` already does that reset by hand. Its four lines become a call to `Restart`. That reset also clears `shown` and `err`, but the test reads `shown` only before the restart and never reads `err`, so none of its checks become looser. Clearing `err` matters for later users. Without it the second `Play` would keep the error-text object from the first scene.

The multi-file test starts from `Extracted`, then appends `-- changed\n` to both `Game.lua` and `Network.lua` in `upd`. The order matters. `Extracted` copies `upd` into the data path, so changing the files first would make the local copies match and nothing would be downloaded. I use a trailing comment instead of a new function because appending code after a module's final `return` would be a Lua syntax error. The existing `Game.lua` append only shows that file has no such return; for `Network.lua` I cannot rely on it. The assertion sorts `Downloads()` with an ordinal comparer and compares against both paths. The list of requests is therefore exactly one per file, whatever order the client uses. Both copies must match `upd`, and the screen must at some point show `共 0.00M，已下载 0.00M 文件：2/2` and `更新完成,正在进入游戏。`. The wording of the progress text comes from the existing `1/1` assertion with the counts changed. The files are a few kilobytes, so both sizes still round to `0.00M`. A second start after `Restart` must fetch only `/update/getMd5List`, which shows both downloads were stored under the names the client later checks.

With today's lines, such a run is checked by nothing; any request count passes. With the new test, two changed files must produce exactly `["lua/Logic/Game.lua", "lua/Logic/Network.lua"]` from `Downloads()`. A client that fetched `Game.lua` twice would produce three entries and fail.

The new-file test writes `lua/Extra/Extra.lua` only into `upd`, after `Extracted`. The data path then has no `lua/Extra` folder at all. The client has to see a listed path with no local copy, download it, and create the folder. Only one file differs, so `Downloads()` must equal exactly that single path, and `AssertSynced` proves the bytes landed in the right place. `Serve` needs no change: `Path.Combine(upd, "lua/Extra/Extra.lua")` resolves the nested path as it does for `lua/Logic`.

The drifted-file test runs the reverse case. `upd` stays as it is, and the data-path `Network.lua` gets `-- local edit\n` appended. The stalled-download test only passes if the client compares the MD5 of the local file with the listing rather than trusting `files.txt`. There, `Extracted` leaves `files.txt` empty, yet the repeated check finds nothing to download once the old contents are back. So the client probably hashes local files. It should then fetch exactly `lua/Logic/Network.lua`, and the server copy should overwrite the local edit.

The extraction-then-update test deletes the data path as `FirstRunExtractsPackagedFiles` does, then changes `Network.lua` in `upd`. That gives one run through both phases. The screen must show both extraction texts and `更新完成,正在进入游戏。`. Only `Network.lua` may be downloaded. `Game.lua` must still equal the packaged copy from `Util.AppContentPath()`, since it was extracted and never replaced.

I place it right after the first-run test. It differs from that test only in the changed file, and the two are easier to compare side by side.

The stalled-download test gets one sharper check. Its stall handler restores the old `Game.lua`, so the second check should request nothing. I assert that `Downloads()` is exactly `["lua/Logic/Game.lua"]`. Two `LoadUpdate` lines alone would still allow a second download request that was made and ignored.

The debug-panel test sets the same `PlayerPrefs` as `DebugPanelStartRunsUpdate`, including `ToggleAssetsBundle` as `"false"`. It leaves `ToggleLuaByte` alone, so `Dispose` has nothing extra to reset. It runs `Extracted`, changes `Game.lua` in `upd`, and writes `teldarex` last, so the copy does not overwrite it. It then checks that `Play(1)` stops with no requests, types `15` into the game id field and clicks `btnStart`. After `Game.OnInitOK`, exactly one request must start with `/update/downFile/-_-15-_-lua/Logic/Game.lua-_-`, none may carry `-_-14-_-`, and the file must be synced. That ties the URL built by the panel to a download that actually reached the server.

Edge cases I am deliberately not pinning down: whether the client deletes files that disappear from the listing, and the intermediate `1/2` progress text. That text may last less than a frame, so asserting it could be flaky. The header comment gains a sentence on the new helpers. No other comment becomes false, because `Serve`, `Play` and `Dispose` stay as they are.

@@ -4,7 +4,9 @@
  * an HttpListener on a fresh port. Serve answers getMd5List with an MD5 listing of upd and any
  * other path with the upd file named in the request, and gets records every path requested. Play
  * builds the scene objects, registers START_UP, adds Main and pumps frames until Game.OnInitOK is
- * logged, collecting the update screen's top and bottom texts into shown.
+ * logged, collecting the update screen's top and bottom texts into shown. Downloads lists the file
+ * part of every downFile request, Change edits a file in upd, AssertSynced compares a file's upd
+ * and data copies, and Restart clears the per-start state so Play can run a second start.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,36 @@
     }
 
     /// <summary>
+    /// The upd-relative paths of every download request, in request order. For
+    /// "/update/downFile/-_-14-_-lua/Logic/Game.lua-_-…" this gives "lua/Logic/Game.lua".
+    /// </summary>
+    List<string> Downloads() { lock (gets) return gets.Where(g => g.Contains("downFile")).Select(g => g.Split("-_-")[2]).ToList(); }
+
+    /// <summary>
+    /// Appends text to a file in upd, so its MD5 in the next listing differs from the local copy.
+    /// </summary>
+    void Change(string rel, string text) => File.AppendAllText(Path.Combine(upd, rel), text);
+
+    /// <summary>
+    /// The data path copy of a file must match its upd copy byte for byte.
+    /// </summary>
+    void AssertSynced(string rel) => Assert.Equal(File.ReadAllBytes(Path.Combine(upd, rel)), File.ReadAllBytes(Util.DataPath + rel));
+
+    /// <summary>
+    /// Clears the frame loop, logs, requests, collected texts and found objects before a second
+    /// start.
+    /// </summary>
+    void Restart()
+    {
+        PlayerLoop.Reset();
+        Logs.Clear();
+        lock (gets) gets.Clear();
+        shown.Clear();
+        ui = null;
+        err = null;
+    }
+
+    /// <summary>
     /// Logs is locked while scanned.
     /// </summary>
     bool Has(string s) { lock (Logs) return Logs.Any(l => l.Contains(s)); }
@@ -150,6 +182,19 @@
         Assert.Equal(new[] { "/update/getMd5List" }, gets);
     }
 
+    [Fact] // an empty data folder is extracted first, then a script changed on the server replaces the extracted copy
+    public void FirstRunExtractsThenDownloadsChangedFile()
+    {
+        Directory.Delete(Util.DataPath, true);
+        Change("lua/Logic/Network.lua", "-- changed\n");
+        Assert.True(Play());
+        Assert.Equal(new[] { "lua/Logic/Network.lua" }, Downloads());
+        AssertSynced("lua/Logic/Network.lua");
+        // Game.lua is unchanged on the server, so the extracted packaged copy is kept.
+        Assert.Equal(File.ReadAllText(Util.AppContentPath() + "lua/Logic/Game.lua"), File.ReadAllText(Util.DataPath + "lua/Logic/Game.lua"));
+        Assert.Subset(shown, new HashSet<string> { "正在解压资源，解压过程不消耗流量", "解包成功，检查资源更新", "更新完成,正在进入游戏。" });
+    }
+
     [Fact] // a changed script is downloaded once and run; the next start downloads nothing
     public void HotUpdateDownloadsChangedFileOnce()
     {
@@ -164,13 +209,55 @@
         Assert.Subset(shown, new HashSet<string> { "更新完成,正在进入游戏。", "共 0.00M，已下载 0.00M 文件：1/1" });
         // The second start keeps the downloaded file. Its MD5 now matches, so only the list is
         // fetched.
-        PlayerLoop.Reset();
-        Logs.Clear();
-        gets.Clear();
-        ui = null;
+        Restart();
         Assert.True(Play());
         Assert.True(Has("Game.OnInitOK updated"));
         Assert.Equal(new[] { "/update/getMd5List" }, gets);
+    }
+
+    [Fact] // several changed scripts are each downloaded once and all counted in the progress; the next start downloads nothing
+    public void HotUpdateDownloadsEveryChangedFile()
+    {
+        // Extracted runs first so the data folder holds the old copies. The trailing comments
+        // change both MD5s while the code that runs stays the same.
+        Extracted();
+        string[] files = { "lua/Logic/Game.lua", "lua/Logic/Network.lua" };
+        foreach (string f in files) Change(f, "-- changed\n");
+        Assert.True(Play());
+        // Each changed file is requested exactly once; the order between them is not pinned.
+        Assert.Equal(files, Downloads().OrderBy(d => d, StringComparer.Ordinal));
+        foreach (string f in files) AssertSynced(f);
+        Assert.Subset(shown, new HashSet<string> { "更新完成,正在进入游戏。", "共 0.00M，已下载 0.00M 文件：2/2" });
+        Assert.True(Has("Network.Start"));
+        // Both downloaded files now match the listing, so a second start fetches only the list.
+        Restart();
+        Assert.True(Play());
+        Assert.Empty(Downloads());
+        Assert.Equal(new[] { "/update/getMd5List" }, gets);
+    }
+
+    [Fact] // a file listed by the server but absent locally is downloaded into a folder that did not exist
+    public void HotUpdateDownloadsFileNewOnServer()
+    {
+        Extracted();
+        string rel = "lua/Extra/Extra.lua";
+        Directory.CreateDirectory(Path.Combine(upd, "lua/Extra"));
+        File.WriteAllText(Path.Combine(upd, rel), "-- only on the server\n");
+        Assert.False(Directory.Exists(Util.DataPath + "lua/Extra"));
+        Assert.True(Play());
+        Assert.Equal(new[] { rel }, Downloads());
+        AssertSynced(rel);
+    }
+
+    [Fact] // a data folder file edited locally no longer matches the listing and is replaced by the server copy
+    public void HotUpdateRestoresLocallyChangedFile()
+    {
+        Extracted();
+        File.AppendAllText(Util.DataPath + "lua/Logic/Network.lua", "-- local edit\n");
+        Assert.True(Play());
+        Assert.Equal(new[] { "lua/Logic/Network.lua" }, Downloads());
+        AssertSynced("lua/Logic/Network.lua");
+        Assert.True(Has("Network.Start"));
     }
 
     [Fact] // no server: after the retries TextUpdateError shows and the local files run
@@ -199,6 +286,8 @@
         // after two LoadUpdate attempts.
         Assert.False(PlayerLoop.RunUntil(() => { lock (Logs) return Logs.Count(l => l.Contains("Game.OnInitOK")) > 1; }, 12));
         Assert.Equal(2, Logs.Count(l => l.Contains("LoadUpdate")));
+        // Only the stalled request was made; the repeated check asked for no second download.
+        Assert.Equal(new[] { "lua/Logic/Game.lua" }, Downloads());
     }
 
     [Fact] // teldarex: the debug panel shows the saved fields; btnStart saves them, sets URLs and modes, updates
@@ -229,6 +318,27 @@
         Assert.Equal("/update/getMd5List", gets[0]);
     }
 
+    [Fact] // teldarex: the game id typed in the debug panel is the one carried by download requests
+    public void DebugPanelGameIdReachesDownloads()
+    {
+        PlayerPrefs.SetString("InputFieldIp", "127.0.0.1:" + port);
+        PlayerPrefs.SetString("InputFieldGameServer", "127.0.0.1:7");
+        PlayerPrefs.SetString("ToggleAssetsBundle", "false");
+        // teldarex is written after Extracted, which would otherwise not keep it.
+        Extracted();
+        Change("lua/Logic/Game.lua", "-- changed\n");
+        File.WriteAllText(Util.DataPath + "teldarex", "");
+        Assert.False(Play(1));
+        Assert.Empty(gets);
+        UI<InputField>("InputFieldGameId").text = "15";
+        UI<EventTriggerListener>("btnStart").OnPointerClick(null);
+        Assert.True(PlayerLoop.RunUntil(() => Has("Game.OnInitOK"), 20));
+        // The one download carries the edited id 15 and never the default 14.
+        Assert.Single(gets, g => g.StartsWith("/update/downFile/-_-15-_-lua/Logic/Game.lua-_-"));
+        Assert.DoesNotContain(gets, g => g.Contains("-_-14-_-"));
+        AssertSynced("lua/Logic/Game.lua");
+    }
+
     [Fact] // showFPS (on in the shipped ini) makes GameManager.OnGUI draw the frame rate, off draws nothing
     public void FpsLabelIsDrawn()
     {
